When someone types hex text into a short, int or long cell and the text cannot be stored, nothing tells them. The typed text stays as the cell's hex text, the cell keeps its old number, and the two silently disagree. Such text should raise the cell's error, saying whether it is not a number or does not fit the column. The cell's value must stay untouched, and the message should go away once acceptable hex is typed, even if that is the number already stored. Blank hex text should raise no error. A 0X prefix should work like 0x.

OnHexValueChanged is where hex typed by the user becomes a decimal Value. It strips a valid prefix, stores the remaining text in HexValue, and then tries short, int or long parsing according to Type. Each of the three branches assigns Value only when its TryParse succeeds, and none of them has anything to do on failure. So a failed parse ends the method with HexValue already changed and Value still holding the previous number.

Take a short column whose Value is "255" and the typed text "1FFFF". The prefix pattern does not match, HexValue becomes "1FFFF", short.TryParse with NumberStyles.HexNumber overflows and returns false, and Value stays "255". ErrorText is not touched on this path. The user sees their text accepted and has no sign that the cell still means 255. Typing "0xZZ" ends the same way, except that the cause is a bad digit, not the size.

I want failure to be an outcome of its own. The three branches now fill a local decimalText instead of assigning Value themselves, and one decision after them covers all three types. A non-null decimalText goes to Value, blank text is left alone, and anything else is rejected. The parsing calls, the two's complement reading and the invariant decimal formatting stay as they are, so "FFFF" in a short column still sets Value to "-1" and "7F" still gives "127".

An obvious alternative is to push the bad text into Value and let the ordinary value validation complain. I don't like that, because it puts hex digits into a cell that is meant to hold decimal text, and it destroys the number that was there. Worse, digits such as "70000" in a short column are a valid decimal as well as a hex string, so the later check would judge a different number from the one the user typed.

Another alternative is to put HexValue back to the last good text. That keeps the two properties in agreement, but it throws away what the user was in the middle of typing and still explains nothing. HexValue is also a plain auto-property without change notification, so an editor would probably go on showing the rejected text anyway. Keeping the text in HexValue and explaining the mismatch in ErrorText is the more honest result.

The message has to separate two causes. If the trimmed text consists only of hex digits and still failed to parse, its size is the only possible reason, so I choose the message by Type: ErrorValueGreaterShort, ErrorValueGreaterInt or ErrorValueNotLong. Everything else gets ErrorValueNotNum. These keys probably already serve the decimal checks of this same control, which is why I prefer them to new resource entries; it is worth confirming that their wording reads well for hex input.

With the new lines, "1FFFF" over a Value of "255" in a short column still leaves HexValue as "1FFFF" and Value as "255", but ErrorText now holds the translated ErrorValueGreaterShort message. "0xZZ" leaves Value at "255" too and yields the ErrorValueNotNum message. I call SetStyle right after setting ErrorText, because OnValuePropertyChanged does not run on this path and a subclass would otherwise have no prompt to redraw the cell.

Clearing the message is the less obvious half. OnValuePropertyChanged resets ErrorText, but it runs only when the dependency property really changes. Suppose Value is the string "255", the user types "0xZZ" and then corrects it to "0xFF". The second text parses to "255", which equals the stored string, so WPF raises no change callback. Without further care the cell would then keep complaining about text that is no longer there.

That is why I keep a private flag, isHexTextRejected, which is set while ErrorText describes rejected hex. After a successful parse I assign Value and then withdraw any rejection still pending. If the assignment caused a real change, the base OnValuePropertyChanged has already dropped the flag and the withdrawal does nothing. If the number was the same, the withdrawal runs OnValuePropertyChanged itself, which clears the message and rewrites HexValue to "0xFF".

Simply assigning null to ErrorText at that point would be shorter, but it would be wrong for a cell whose own Value has a problem. A rejection replaces whatever message was there before, so withdrawing it has to bring back the verdict on Value and not merely remove the text. Rerunning the handler does exactly that. OnValuePropertyChanged calls Value.ToString(), so when Value is null I skip it, set ErrorText to null and call SetStyle instead.

Blank text needs its own rule. Today an empty string fails to parse and leaves Value alone, and an editor may well pass through that state while the user replaces the content, or even while it is loading. Flagging it as an error would be noisy, and treating it as a request to empty the cell would be a new and destructive meaning. So blank text changes nothing in Value and only withdraws an earlier rejection, if there is one.

The prefix pattern accepts only a lower-case x. Until now that made "0XFF" another silently ignored input; with rejection in place it would be told that it is not a number, which is plainly unfair. Letting the pattern accept either case means the prefix is removed, "FF" is parsed, and Value becomes "255". A bare "0x" still has no digit after it, so it is rejected until one arrives, and "-1" is rejected because NumberStyles.HexNumber allows no sign.

For callers, the signature of OnHexValueChanged and the type of HexValue stay as they are, and CellTextBlock's two-way binding on HexValue keeps its source property. What subclasses will notice is that ErrorText can now be set from the hex path and that SetStyle can run without a value change. CellTextBlock overrides SetStyle and calls the base version, and value changes already end in that hook, so an extra call should probably be harmless, though the overrides deserve a quick look.

Tests should pin a short column starting at "255": "1FFFF" and "0xZZ" keep Value and produce different messages, and a following "0xFF" clears the message although Value is unchanged. They should also cover "0XFF", blank text both with and without a pending rejection, and text of seventeen non-zero hex digits in a long column. One more case matters: a Value that fails its own validation must get its own message back once a hex rejection is withdrawn.

@@ -6,7 +6,8 @@
  * owning row, and finally calls the SetStyle hook. The DataContext decides which path applies: an
  * MsiRowView for an existing row, or a NewRowViewModel for a row being added. On Loaded the
  * control focuses itself, builds a two-way Binding on Value, and binds CommandParameter to the
- * table name, selected row index and column name.
+ * table name, selected row index and column name. Hex text typed by the user comes back through
+ * OnHexValueChanged, which either sets Value or explains in ErrorText why the text was rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,8 @@
         /// <summary>
         /// For short, int and long columns, OnValuePropertyChanged stores the hex text with a "0x"
         /// prefix here. OnHexValueChanged instead stores the edited text with any valid prefix
-        /// removed, until the next value change rewrites it.
+        /// removed, until the next value change rewrites it. Rejected text also stays here, beside
+        /// the unchanged Value, while ErrorText explains the mismatch.
         /// </summary>
         public string HexValue { get; set; }
 
@@ -305,7 +307,9 @@
         protected virtual void OnValuePropertyChanged()
         {
             // ErrorText is cleared first so that a value which now passes shows no stale message;
-            // later steps may set it again.
+            // later steps may set it again. This also ends any rejection of typed hex text, whose
+            // message lives in ErrorText too.
+            isHexTextRejected = false;
             ErrorText = null;
             // Value is not null here when called from ValuePropertyChanged, which only forwards
             // non-null values.
@@ -451,14 +455,15 @@
 
         /// <summary>
         /// Converts hex text typed by the user back into a decimal Value for short, int and long
-        /// columns; other types are ignored. A leading 0x is stripped only when the whole text is a
-        /// valid hex literal, so "0xFF" becomes "FF", while "0xZZ" is kept and then fails to parse.
+        /// columns; other types are ignored. A leading 0x or 0X is stripped only when the whole text
+        /// is a valid hex literal, so "0xFF" becomes "FF", while "0xZZ" is kept and then rejected.
+        /// Rejected text leaves Value alone and sets ErrorText; blank text raises no error.
         /// </summary>
         protected void OnHexValueChanged(string newValue)
         {
             if (Type == typeof(short) || Type == typeof(int) || Type == typeof(long))
             {
-                var regex = new Regex(@"^0x[0-9A-Fa-f]+$");
+                var regex = new Regex(@"^0[xX][0-9A-Fa-f]+$");
                 if (regex.IsMatch(newValue))
                 {
                     newValue = newValue.Remove(0, 2);
@@ -472,41 +477,105 @@
 
                     // Hex parsing of a signed type reads the digits as two's complement. In a
                     // short column "FFFF" sets Value to "-1" and "7F" gives "127", while "1FFFF"
-                    // overflows, fails, and leaves Value unchanged even though HexValue already
-                    // holds the new text. Setting Value re-runs OnValuePropertyChanged, which
-                    // rewrites HexValue in its prefixed form.
+                    // overflows and is rejected. A changed Value re-runs OnValuePropertyChanged,
+                    // which rewrites HexValue in its prefixed form.
+                    string decimalText = null;
+
                     if (Type == typeof(short))
                     {
                         short numberShort;
-                        bool parsedUnsign = short.TryParse(newValue, NumberStyles.HexNumber, null, out numberShort);
-
-                        if (parsedUnsign)
+                        if (short.TryParse(newValue, NumberStyles.HexNumber, null, out numberShort))
                         {
-                            Value = numberShort.ToString(CultureInfo.InvariantCulture);
+                            decimalText = numberShort.ToString(CultureInfo.InvariantCulture);
                         }
                     }
 
                     if (Type == typeof(int))
                     {
                         int numberInt;
-                        bool parsedUnsign = int.TryParse(newValue, NumberStyles.HexNumber, null, out numberInt);
-
-                        if (parsedUnsign)
+                        if (int.TryParse(newValue, NumberStyles.HexNumber, null, out numberInt))
                         {
-                            Value = numberInt.ToString(CultureInfo.InvariantCulture);
+                            decimalText = numberInt.ToString(CultureInfo.InvariantCulture);
                         }
                     }
 
                     if (Type == typeof(long))
                     {
                         long numberLong;
-                        bool parsedUnsign = long.TryParse(newValue, NumberStyles.HexNumber, null, out numberLong);
-                        if (parsedUnsign)
+                        if (long.TryParse(newValue, NumberStyles.HexNumber, null, out numberLong))
                         {
-                            Value = numberLong.ToString(CultureInfo.InvariantCulture);
+                            decimalText = numberLong.ToString(CultureInfo.InvariantCulture);
                         }
                     }
-                }
+
+                    if (decimalText != null)
+                    {
+                        Value = decimalText;
+                        // Still needed when Value already held this number, because then no change
+                        // callback has cleared the message.
+                        WithdrawHexRejection();
+                    }
+                    else if (string.IsNullOrWhiteSpace(newValue))
+                    {
+                        WithdrawHexRejection();
+                    }
+                    else
+                    {
+                        RejectHexText(newValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports hex text that cannot become the cell's value. Text made only of hex digits can
+        /// fail only by being too large for the column; anything else is not a number.
+        /// </summary>
+        private void RejectHexText(string hexText)
+        {
+            string errorKey = "ErrorValueNotNum";
+
+            if (Regex.IsMatch(hexText.Trim(), @"^[0-9A-Fa-f]+$"))
+            {
+                if (Type == typeof(short))
+                {
+                    errorKey = "ErrorValueGreaterShort";
+                }
+                else if (Type == typeof(int))
+                {
+                    errorKey = "ErrorValueGreaterInt";
+                }
+                else
+                {
+                    errorKey = "ErrorValueNotLong";
+                }
+            }
+
+            isHexTextRejected = true;
+            ErrorText = ResxTranslationProvider.TranslateFromResource(errorKey);
+            SetStyle();
+        }
+
+        /// <summary>
+        /// Replaces the message of an earlier rejection with the state of the current Value. Does
+        /// nothing when no rejection is pending.
+        /// </summary>
+        private void WithdrawHexRejection()
+        {
+            if (!isHexTextRejected)
+            {
+                return;
+            }
+
+            isHexTextRejected = false;
+            if (Value != null)
+            {
+                OnValuePropertyChanged();
+            }
+            else
+            {
+                ErrorText = null;
+                SetStyle();
             }
         }
 
@@ -937,6 +1006,11 @@
         /// </summary>
         bool isUnsafeMode;
 
+        /// <summary>
+        /// True while ErrorText describes rejected hex text and not a problem with Value itself.
+        /// </summary>
+        bool isHexTextRejected;
+
         private static void ValuePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var cell = source as CellControl;
